When a menu test fails today, the failure message often says too little to act on. A wrong screen state shows only as a bare boolean failure, with no word on which camera or hide list is wrong. A label, stat or bar lookup that finds no Text or Image ends in a plain null reference. A handler that throws inside the console capture loses whatever it had printed. I want each of these failures to name the part that is wrong, and to keep the captured output, so that a broken scene or handler can be diagnosed without a debugger.

The helpers at the top of the test class sit between the scene and the assertions, and they throw away detail. OnFirstScreen and OnMainScreen fold four conditions into one boolean: the two cameras' enabled flags and the activeSelf of the first entry in each hide list. The tests then call Assert.True on that boolean. If the main camera stays on after backFrommainScreen, xUnit reports only that Assert.True failed. That could mean any of four things, and the comment that OnMainScreen "checks the exact opposite" is left to the reader to apply.

I want to keep the call sites as they are. Assert.True (OnFirstScreen (ui)) reads well, and it appears in many tests. So both helpers will delegate to one OnScreen (ui, first) that asserts each of the four parts separately and returns true only when all of them match. A small Expect helper builds a message such as "On the main screen MainCamera should be on but is off". This also removes the duplicated, mirrored expression. The opposite state is then written once as first and !first, so the two helpers cannot drift apart. Nothing uses Assert.False on these helpers, so it is safe for them to throw instead of returning false. I will extend the comment to say that each part is asserted on its own.

I considered a different design. A helper could return a string that describes the state, and each test would compare it with Assert.Equal. That would give a good diff, but it would change every call site and make the tests longer. Asserting inside the helper gives the same detail at lower cost.

Label walks from Eqipedbutton4Shop to its first child and reads that child's Text. If MenuScene ever builds the button without a Text on the label child, GetComponent returns null and the test dies with a NullReferenceException that points at the helper, not at the scene. I will store the component in a local and assert that it is not null, with a message that names the button and its first child. I am not adding a child-count check. The file uses only GetChild on transforms, and a missing child already throws from GetChild itself. The missing Text is the quiet case.

Stats has the same weakness for every entry in GunsStatsTexts. Here an index in the message matters most. With four stats, "GunsStatsTexts [2] has no Text" tells me which object to fix. I will use the indexed overload of Select and assert inside the lambda. The returned array is unchanged, so the Assert.Equal checks on stats such as "95", "55", "10", "15" behave exactly as before.

ShopShowsTheM5StatsAndSavesTheDefaults reads fillAmount straight from bar.GetComponent<Image> () inside the test body. I will move that into a Fills helper next to Stats, with the same indexed null check and a message about EnergyBar.power. The test then compares against Fills (ui). The helper returns a float array, and Assert.Equal compares it with new[] { 0.7f, 0.8f, 0.6f, 0.3f } element by element, as it did the enumerable. The check stays as strict as it was.

Printed swaps Console.Out for a StringWriter, runs the handler, and restores the console in a finally block. If the handler throws, the exception passes through and the StringWriter is discarded. Take StartMission as an example. If it printed "Loading scene Gameplay" and then threw, the failure shows the exception but not that the load line was already reached. That line is the most useful clue to how far the handler got.

I will add a catch that throws an InvalidOperationException carrying the handler's method name, from press.Method.Name (for example "StartMission"), and the text captured so far in brackets. The original exception goes in as the inner exception. The finally still runs after the catch, so the console is restored either way. The catch only builds a string and writes nothing to the console, so the redirection cannot swallow anything. When the handler succeeds, Printed returns exactly what it returned before. I will update the summary comment, because it currently says only that the console is put back on a throw.

Consider a concrete case. If startgame left FirstCamera enabled, StartAndBackSwapTheScreens today fails with a bare "Assert.True() Failure". With the new helpers it fails at the first mismatched part with "On the main screen FirstCamera should be off but is on". Or suppose the M4's stat texts lost their Text on index 1. Today the test throws a NullReferenceException from within a LINQ lambda. Afterwards it reports "GunsStatsTexts [1] has no Text".

There are still edge cases. The screen checks index [0] of each hide list, as before. An empty list would still throw an index error, and the tests already rely on the lists being filled, so I leave that alone. Every expected value, string and count in the tests stays as it is. Only the messages on failure change. No test that passes today can fail because of this, and no check becomes looser.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Swaps Console.Out for a StringWriter while the handler runs and returns everything written,
 	/// such as the stubs' scene-loading and URL lines. The finally block puts the console back even
-	/// when the handler throws, so later output is not lost.
+	/// when the handler throws, so later output is not lost. A throw is wrapped with the handler's
+	/// name and whatever it printed first, so the failure shows how far the handler got.
 	/// </summary>
 	static string Printed (Action press)
 	{
@@ -33,6 +34,12 @@
 		{
 			press ();
 		}
+		catch (Exception e)
+		{
+			// Keep what the handler printed before it threw, such as a scene-loading line, which
+			// would otherwise be lost with the StringWriter.
+			throw new InvalidOperationException (press.Method.Name + " threw after printing: [" + printed + "]", e);
+		}
 		finally
 		{
 			Console.SetOut (console);
@@ -42,24 +49,58 @@
 
 	static string Label (UIManager ui)
 	{
-		// The button's first child is the Label text that MenuScene makes for it.
-		return ui.Eqipedbutton4Shop.transform.GetChild (0).GetComponent<Text> ().text;
+		// The button's first child is the Label text that MenuScene makes for it. A missing Text
+		// is reported by name rather than as a null reference.
+		Text label = ui.Eqipedbutton4Shop.transform.GetChild (0).GetComponent<Text> ();
+		Assert.True (label != null, "The first child of Eqipedbutton4Shop has no Text for its label");
+		return label.text;
 	}
 
 	static string[] Stats (UIManager ui)
 	{
-		return ui.GunsStatsTexts.Select (stat => stat.GetComponent<Text> ().text).ToArray ();
+		return ui.GunsStatsTexts.Select ((stat, i) => {
+			Text text = stat.GetComponent<Text> ();
+			Assert.True (text != null, "GunsStatsTexts [" + i + "] has no Text");
+			return text.text;
+		}).ToArray ();
+	}
+
+	static float[] Fills (UIManager ui)
+	{
+		// EnergyBar.power is expected to set the fill of each bar's Image.
+		return ui.bars.Select ((bar, i) => {
+			Image image = bar.GetComponent<Image> ();
+			Assert.True (image != null, "bars [" + i + "] has no Image for EnergyBar.power to fill");
+			return image.fillAmount;
+		}).ToArray ();
 	}
 
 	static bool OnFirstScreen (UIManager ui)
 	{
 		// Both cameras and both hide lists must agree; OnMainScreen checks the exact opposite.
-		return ui.FirstCamera.enabled && !ui.MainCamera.enabled && ui.ObjectsToHideWhenMainScreen [0].activeSelf && !ui.ObjectsToHideWhenFirstScreen [0].activeSelf;
+		// Each part is asserted on its own so a failure names the one that is wrong, and true is
+		// returned only when all four match.
+		return OnScreen (ui, true);
 	}
 
 	static bool OnMainScreen (UIManager ui)
 	{
-		return !ui.FirstCamera.enabled && ui.MainCamera.enabled && !ui.ObjectsToHideWhenMainScreen [0].activeSelf && ui.ObjectsToHideWhenFirstScreen [0].activeSelf;
+		return OnScreen (ui, false);
+	}
+
+	static bool OnScreen (UIManager ui, bool first)
+	{
+		string screen = first ? "first" : "main";
+		Expect (ui.FirstCamera.enabled, first, "FirstCamera", screen);
+		Expect (ui.MainCamera.enabled, !first, "MainCamera", screen);
+		Expect (ui.ObjectsToHideWhenMainScreen [0].activeSelf, first, "ObjectsToHideWhenMainScreen [0]", screen);
+		Expect (ui.ObjectsToHideWhenFirstScreen [0].activeSelf, !first, "ObjectsToHideWhenFirstScreen [0]", screen);
+		return true;
+	}
+
+	static void Expect (bool actual, bool expected, string what, string screen)
+	{
+		Assert.True (actual == expected, "On the " + screen + " screen " + what + " should be " + (expected ? "on" : "off") + " but is " + (actual ? "on" : "off"));
 	}
 
 	[Fact]
@@ -266,7 +307,7 @@
 		Assert.Equal ("M5", ui.GunName.text);
 		Assert.Equal (new[] { "70", "80", "60", "30" }, Stats (ui));
 		// EnergyBar.power divides each stat by 100, so 70 fills 0.7.
-		Assert.Equal (new[] { 0.7f, 0.8f, 0.6f, 0.3f }, ui.bars.Select (bar => bar.GetComponent<Image> ().fillAmount));
+		Assert.Equal (new[] { 0.7f, 0.8f, 0.6f, 0.3f }, Fills (ui));
 		Assert.Equal (80, PlayerPrefs.GetInt ("gun1range"));
 		Assert.Equal (60, PlayerPrefs.GetInt ("gun1clip"));
 		Assert.Equal (30, PlayerPrefs.GetInt ("gun1reload"));
